A player's profile is sent as two separate messages, one with the logo name, web page, clan and country and one with the four description lines. Each received message holds only half of the profile, with the other half's fields left null, and nothing helps a receiver put the two halves back together or check whether both have arrived. Senders also have to call the nine-argument constructor twice and fill in values the chosen part never sends. The message should make sending a whole profile as its two parts easy, and it should let a receiver combine the parts and tell which ones it holds.

Today the message is split by `sentType`. The reader constructor reads the leading byte and, for `SentPart1`, reads three strings and then a country byte, with a fallback to `CountryTypes.Global` if that byte cannot be read. For any other value it reads the four description strings. `Write` branches on the same value and writes only the chosen part. The header comment says this plainly: the fields of the part not sent stay null after reading.

That split is the source of the gap. The protocol needs two messages to carry one profile, but the class treats each message as standing alone. On the receiving side, code that wants the whole profile must keep the first message, wait for the second, and copy fields over by hand. It also has to repeat the rule the reader uses to pick a branch, and that rule is not obvious. Any byte other than `SentPart1` counts as part 2. A hand-written copy that checked for `SentPart2` would silently drop a part that the reader accepted. Nothing on the object reports which half it holds, other than looking at `sentType` and knowing the layout.

On the sending side, the only constructor that takes values takes all eight profile values plus the part selector. To send a full profile a caller builds two messages with the same long argument list and changes only the selector. Each message then carries strings it never writes, so the object no longer shows what goes over the wire.

The protocol must stay as it is. The byte order in `Write` and in the reader constructor is something the other end of the connection relies on. So the work stays on the object model: helpers that build the pair, report presence, and combine a received part into another message.

For presence I want computed properties rather than stored flags. After reading, `ReadString` never gives null, so the read part's strings are always non-null and the unsent part's strings are always null. "All strings of the part are set" is therefore an exact test for which part a read message holds. `HasPart1` checks `logoName`, `webPage` and `clan`, `HasPart2` checks the four descriptions, and `IsComplete` requires both. Country is a value type and cannot be absent, so it plays no part in the test. A stored flag would need setting in every constructor and in the merge, and it could drift from the fields. The computed form cannot drift. It also has a useful side effect. For a message built by hand, `HasPart1` or `HasPart2` being false for the chosen part warns that `Write` would hit a null string. I am not adding a guard to `Write`, though; its behaviour with nulls stays as the header describes.

For combining I add `MergePart(other)`. It copies the fields of the part that `other` carries into this message and leaves the rest alone. It picks the part exactly as the reader does, `other.sentType == SentTypes.SentPart1` for part 1 and everything else for part 2, so a merge never disagrees with a parse. It copies `country` along with part 1 because that is where country travels. It does not change `this.sentType`. The merged object is a holder for the profile, and rewriting its selector would change what it sends if someone wrote it out again. I considered a static method that returns a new combined message. But it would have to pick a `sentType` for the result anyway, and merging in place fits a receiver that keeps the first message and folds the second into it. If `other` is null, the method fails on the first field access like any other member use. I add no special handling.

For sending I add a static `CreateParts` that takes the profile values once and returns an array of two messages, part 1 first. The part 1 message gets the three strings and the country, and null descriptions. The part 2 message gets the four descriptions and null for the part 1 strings. Each object then holds only what it writes, and `HasPart1`/`HasPart2` match its `sentType`. I pass the country to both. It is harmless in part 2 because `Write` does not send it there. I considered an overloaded constructor per part instead. But a static factory reads more clearly at the call site, and it leaves the existing constructors and their signatures untouched for current callers. Sending the array in order gives the receiver part 1 before part 2, although `MergePart` works in either order.

Two examples show the effect. Say the reader receives, after the message type, the byte 0, then the strings "logo", "page", "clan", then the byte 3. Today that yields a message with those three strings, country 3, and four null descriptions, and the caller has no direct way to ask what it holds. With the new lines `HasPart1` is true, `HasPart2` is false, and `IsComplete` is false. A second message with the byte 1 and strings "a", "b", "c", "d" parses to part 2 with `HasPart2` true. Calling `MergePart` on the first message with the second leaves "logo", "page", "clan" and country 3 in place and fills the descriptions with "a" through "d". `IsComplete` is then true. If the second message's leading byte were 2 instead of 1, the reader would still parse it as part 2, and `MergePart` would still copy the descriptions, because both use the same "not SentPart1" rule.

There are some edge cases. A part 1 message whose country byte was missing has country `Global` from the fallback, and merging it copies `Global` as the reader produced it. Merging two part 1 messages simply overwrites part 1 with the later one, which is the natural "latest wins" behaviour. Merging a message into itself copies fields onto themselves and changes nothing. Nothing in the reader, in `Write`, or in the existing constructor changes, so current callers and the wire format are unaffected. The base message type handling probably stays in `ServerBaseMessage` as before.

The header comment has to say how a full profile travels and what the new helpers are for, so I extend it after the existing sentences. Those sentences stay true. I put a short comment on the properties saying that after reading exactly one of them is true, and a comment on `MergePart` saying it chooses the part the same way the reader does.

Tests should cover a round trip of each part through `Write` and the reader constructor, checking `HasPart1`/`HasPart2` on the result. They should check that `CreateParts` returns part 1 then part 2, each with the other part's strings null. They should check that merging a parsed part 2 into a parsed part 1 gives `IsComplete` true and keeps the first message's `sentType`. And they should check that a message read with a leading byte of 2 merges as part 2.

@@ -4,6 +4,9 @@
  * lines. Write and the reader constructor branch on the same value, so the fields of the part not
  * sent stay null after reading. Write needs the chosen part's strings set, since BinaryWriter
  * rejects a null string.
+ * A full profile therefore travels as two messages: CreateParts builds the pair from one set of
+ * values, and on the receiving side MergePart folds one received part into another message, while
+ * HasPart1, HasPart2 and IsComplete tell which parts hold data.
  */
 using System.IO;
 
@@ -27,6 +30,27 @@
         public string description4;
         public PlayerProfileMessage.CountryTypes country;
 
+        // A part counts as present when all of its strings are set. The reader constructor leaves
+        // the strings of the part not sent null, so after reading exactly one of these is true.
+        public bool HasPart1
+        {
+            get { return logoName != null && webPage != null && clan != null; }
+        }
+
+        public bool HasPart2
+        {
+            get
+            {
+                return description1 != null && description2 != null &&
+                    description3 != null && description4 != null;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return HasPart1 && HasPart2; }
+        }
+
         public SetOwnPlayerProfileMessage(SentTypes setSentType, string setLogoName, string setWebPage, string setClan,
             string setDescription1, string setDescription2, string setDescription3, string setDescription4,
             PlayerProfileMessage.CountryTypes setCountry)
@@ -42,6 +66,21 @@
             description3 = setDescription3;
             description4 = setDescription4;
             country = setCountry;
+        }
+
+        // Builds the two messages that together carry a whole profile, part 1 first. Each message
+        // only holds the strings of its own part, so HasPart1 and HasPart2 match what it sends.
+        public static SetOwnPlayerProfileMessage[] CreateParts(string setLogoName, string setWebPage, string setClan,
+            string setDescription1, string setDescription2, string setDescription3, string setDescription4,
+            PlayerProfileMessage.CountryTypes setCountry)
+        {
+            return new SetOwnPlayerProfileMessage[]
+            {
+                new SetOwnPlayerProfileMessage(SentTypes.SentPart1, setLogoName, setWebPage, setClan,
+                    null, null, null, null, setCountry),
+                new SetOwnPlayerProfileMessage(SentTypes.SentPart2, null, null, null,
+                    setDescription1, setDescription2, setDescription3, setDescription4, setCountry),
+            };
         }
 
         public SetOwnPlayerProfileMessage(BinaryReader reader)
@@ -99,5 +138,26 @@
                 writer.Write(description4);
             }
         }
+
+        // Copies the fields of the part that other carries into this message, choosing the part the
+        // same way the reader constructor does, and leaves the other part untouched. The sentType of
+        // this message stays as it is.
+        public void MergePart(SetOwnPlayerProfileMessage other)
+        {
+            if (other.sentType == SentTypes.SentPart1)
+            {
+                logoName = other.logoName;
+                webPage = other.webPage;
+                clan = other.clan;
+                country = other.country;
+            }
+            else
+            {
+                description1 = other.description1;
+                description2 = other.description2;
+                description3 = other.description3;
+                description4 = other.description4;
+            }
+        }
     }
 }
